Switching off the debug object during play only half works: IsDebugEnabled() reports false, yet the static getters keep returning that object's inspector values, so level overrides, test roads and similar switches stay in force. An inactive debug object should neither supply values nor accept them, behaving exactly as if none existed, and its switches should return when it is activated again. Unticking the component should count as off too.

The class keeps one static slot, Instance, which Awake fills and nothing empties. The only thing that makes it read as null is Unity's equality treating a destroyed object as null. Deactivating the object does not destroy it, so the slot still holds it. IsDebugEnabled() makes up for that by checking activeInHierarchy, but a getter such as ActualTier asks only whether Instance is null, and so it keeps reporting the fields of an object that has been switched off. The two halves of the class disagree about what "off" means.

Take an object with actualTier set to tier3 and actualLevelId set to 13, deactivated after it has run Awake. At present IsDebugEnabled() gives false while ActualTier still gives tier3 and ActualLevelId still gives 13. CGame takes its level override from those two values whenever they differ from none and -1, so that condition still holds. With the slot emptied on deactivation, the same object yields false, none and -1, and the override condition fails. If it is activated again, all three return to true, tier3 and 13.

I could add an activeInHierarchy test to every getter, but that repeats one rule across the whole class and the next switch added could easily miss it. The slot is the better place, because every getter already falls back to a neutral default when it is empty. Registering in OnEnable and clearing in OnDisable keeps the slot true to the object's state. Awake will not do for registration, since Unity runs it only once per instance and a reactivated object would never come back. Unity calls OnEnable straight after Awake on the same object, so availability at scene start should be effectively unchanged. IsDebugEnabled() then needs only the null check.

OnDisable must clear the slot only when it still holds the instance being disabled. Suppose A is enabled, then B: B holds the slot, and disabling A afterwards must leave B in place. Disabling B while A is active leaves the slot empty until something is enabled again; IsDebugEnabled() is already false in that situation, so I see no need for a fallback search. One new effect is that reactivating A makes it the holder, where today B would stay. Another is that these callbacks also follow the component's own enabled flag, so unticking the component now turns debugging off, which is what that checkbox suggests. Anything written through the slot is probably dropped while the object is off, which fits the rule that it counts as absent.

A play mode test should pin down the defaults after deactivation, the original values after reactivation, the same pair for the component's enabled flag, and the case where A is disabled while B holds the slot. The comments that describe Awake as the registration point, and the one saying the getters ignore inactivity, become false and have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps debug switches set in the Unity inspector on one scene object and exposes them through
- * static properties. Awake stores the instance in a static slot, and each getter reads from that
- * slot or returns a neutral default (false, -1, eTier.none or an empty list) when it is empty.
+ * static properties. OnEnable stores the instance in a static slot and OnDisable empties it again.
+ * Each getter reads from that slot or returns a neutral default (false, -1, eTier.none or an empty
+ * list) when it is empty.
  * SetActualLevel moves the player's mission progress to a chosen tier and level: it raises the
  * earlier tiers, sets the target tier, resets the later tiers and flags user data for saving.
  */
@@ -11,9 +12,8 @@
 public class DEBUG_Game : MonoBehaviour
 {
     /// <summary>
-    /// Whichever instance ran Awake last is stored here, and nothing here clears it. Under Unity's
-    /// object equality a destroyed instance compares equal to null, so the getters then fall back
-    /// to their defaults.
+    /// Whichever instance was enabled last is stored here until it is disabled, deactivated or
+    /// destroyed. While the slot is empty the getters fall back to their defaults.
     /// </summary>
     static DEBUG_Game Instance;
 
@@ -41,19 +41,28 @@
     public bool infiniteFuel;
     public bool infiniteAmmo;
 
-    void Awake()
+    /// <summary>
+    /// Registration happens here and not in Awake, because Awake runs only once and would not bring
+    /// the switches back when the object is activated again.
+    /// </summary>
+    void OnEnable()
     {
         Instance = this;
     }
 
+    void OnDisable()
+    {
+        // Another instance may have been enabled since; it must keep the slot.
+        if (Instance == this) Instance = null;
+    }
+
     /// <summary>
-    /// An instance that exists but is inactive counts as disabled. The other static getters do not
-    /// check this, so they still report the field values of an inactive instance.
+    /// An instance that exists but is inactive counts as disabled. It is not registered then, so
+    /// the other static getters return their defaults as well.
     /// </summary>
     public static bool IsDebugEnabled()
     {
-        if (Instance == null) return false;
-        return Instance.gameObject.activeInHierarchy;
+        return Instance != null;
     }
 
     public static eTier ActualTier    {
